The playback test in the instrument editor tests can fail at random. It stops waiting as soon as the play log exists, even if nothing has been written to it yet. It should wait until the log is readable and has content, still for about 5 s at most, and fail with a clear message if that never happens.

After clicking btPlay, the test polls up to 100 times at 50 ms, and the only condition that ends the wait early is File.Exists(log). A file exists from the moment it is created, which is before its text is in it and before the writer lets go of it. The test then clicks btOK and, once the dialog has closed, takes File.ReadAllLines(log)[0]. The player probably writes the log outside the click handler, since otherwise there would be no reason to poll, so the outcome depends on whether it finishes while the editor closes.

Suppose the log is created with 0 bytes just before the fourth poll and filled two polls later. Today the loop ends at the fourth poll, because File.Exists is already true. If the text is still missing when the log is read, ReadAllLines returns an empty array and index 0 throws an IndexOutOfRangeException; if the writer still holds the file, the read throws an IOException. With a readiness check on the content, both states count as not ready, the loop sleeps twice more, and the read finds the line.

I want the check to read the log with File.ReadAllText, because it opens the file the same way ReadAllLines does: while another handle has it open for writing, it fails with an IOException, which I treat as not ready. Comparing the file length alone would miss that case, and a longer fixed sleep would slow every run and still be a guess. I do not require a line break, because the log's exact ending is something I would have to check; non-empty text from a file nobody is writing is enough. This assumes the player writes the line in one opening of the file, which is probably so.

The limit of 100 polls stays. When it runs out, a missing or empty log would still surface as a bare exception, so I assert readiness before the read, with a message naming the log path. That rejects nothing that passes today, since an empty or missing log already fails. The checks on volume and pitch stay as they are.

@@ -35,6 +35,20 @@
                 // The parameterless StreamWriter writes UTF-8, so decoding as UTF-8 gives back the
                 // written text.
                 return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
+        // True once the log can be read and holds text. While the player still has the file open for
+        // writing, ReadAllText fails with an IOException, which counts as not ready.
+        private static bool HasText(string log)
+        {
+            try
+            {
+                return File.Exists(log) && File.ReadAllText(log).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
@@ -123,13 +137,14 @@
                 {
                     UI.Get<TextBox>(x, "tbVelocity").Text = "100";
                     UI.Click(x, "btPlay");
-                    // Polls up to 100 times at 50 ms, about 5 s, for the log to appear before
-                    // closing the editor.
-                    for (int i = 0; i < 100 && !File.Exists(log); i++) System.Threading.Thread.Sleep(50);
+                    // Polls up to 100 times at 50 ms, about 5 s, for the log to be written before
+                    // closing the editor. Its mere existence is not enough: it may still be empty.
+                    for (int i = 0; i < 100 && !HasText(log); i++) System.Threading.Thread.Sleep(50);
                     UI.Click(x, "btOK");
                 }));
                 f.ShowDialog();
                 f.Dispose();
+                Assert.True(HasText(log), "Playback wrote nothing to " + log);
 
                 // Space-separated fields of the log's first line: [0] is the WAV file name in the
                 // sink, [1] the volume and [3] the pitch text.
